The TrueType font reader exposes ascent, descent and height, but not the underline metrics the font declares in its post table. Code drawing underlined text into PDF or XPS output has to guess where the line goes and how thick it is. Every font already carries these values. The font should expose its suggested underline position and thickness per em, with 0 when it has no post table.

Load reads the post table only partly today. It takes the format word, reads italicAngle as 16.16 fixed point, then jumps straight to post + 12 for isFixedPitch. The two FWord values between them are never read: underlinePosition at offset 8 and underlineThickness at offset 10. Callers that underline text therefore have nothing from the font to go on. The vertical metrics the class does offer are Ascent, Descent and Height, all scaled per em, and none of them says where an underline belongs.

I want two new read-only properties, UnderlinePosition and UnderlineThickness, scaled per em like Ascent and Descent. The text writers multiply the Ascent/Descent/Height family by the font size, as the PDF graphics already do with Height, so these two should fit beside them. I keep the sign of underlinePosition because the font defines it as the distance of the underline's top from the baseline, negative below it. A caller then gets the offset directly, instead of one more quantity whose sign was flipped, the way Descent is. I scale by _unitsPerEm rather than to 1/1000 em through Scale, because the Descriptor is what uses 1000-unit values and these properties sit with the per-em group. I store them in two new float fields next to _height, in the same style as the other backing fields.

The reading itself needs no new seeking. After ReadUInt and ReadInt the reader stands at post + 8, so two ReadShort calls take the position and the thickness and leave the stream at post + 12. The existing s.Position = post + 12 then changes nothing, and I keep it so the isFixedPitch read stays anchored to its offset. A font with no post table leaves both fields at 0, and I state that in the summaries so callers know to fall back. A negative thickness is meaningless, so I clamp it to 0 with Math.Max, which puts a broken value in the same case as a missing one.

The usual Windows core fonts at 2048 units per em store an underlinePosition of -217 and an underlineThickness of 150. Today both are skipped and nothing reports them. Afterwards UnderlinePosition is -217 / 2048, about -0.106, and UnderlineThickness is 150 / 2048, about 0.073. At 12 points that puts the line's top about 1.27 points below the baseline, with a thickness of about 0.88 points. A post table storing thickness -5 yields 0.

Nothing else moves. Ascent, Descent, italicAngle, fixedPitch and the post names are read from the same offsets as before. If Load fails later, the underline values already read stay set, like the other fields the constructor's comment mentions. A test should load a font with a known post table and check both properties against the stored values divided by unitsPerEm. It should also check that a font without a post table reports 0 for both, and that ascent and the descriptor's flags are unchanged.

@@ -49,6 +49,8 @@
 		private float _ascent;
 		private float _descent;
 		private float _height;
+		private float _underlinePosition;
+		private float _underlineThickness;
 		private Descriptor _descriptor;
 		private Utils.HashSet<ushort> _activeGlyphs;
 		private Dictionary<string, uint[]> _tables;
@@ -92,6 +94,10 @@
 		public float Descent { get { return _descent; } }
 		/// <summary>Ascent plus descent, per em.</summary>
 		public float Height { get { return _height; } }
+		/// <summary>Suggested top of the underline from the baseline per em, negative below it; 0 without a post table.</summary>
+		public float UnderlinePosition { get { return _underlinePosition; } }
+		/// <summary>Suggested underline thickness per em; 0 without a post table.</summary>
+		public float UnderlineThickness { get { return _underlineThickness; } }
 		/// <summary>Bold and italic as the font itself declares them.</summary>
 		public FontStyle Style { get { return _style; } }
 		/// <summary>The font maps characters through a (3,0) symbol cmap only.</summary>
@@ -353,6 +359,10 @@
 				uint format = reader.ReadUInt();
 				// 16.16 fixed point: -786432 gives -12 degrees.
 				italicAngle = reader.ReadInt() / 65536f;
+				// underlinePosition and underlineThickness follow at 8 and 10 in font units:
+				// -217 at 2048 units per em gives about -0.106. A negative thickness counts as none.
+				_underlinePosition = reader.ReadShort() / (float)_unitsPerEm;
+				_underlineThickness = Math.Max(0, (int)reader.ReadShort()) / (float)_unitsPerEm;
 				s.Position = post + 12;
 				fixedPitch = reader.ReadUInt() != 0;
 				// Format 1 uses the standard order for every glyph, format 2 lists a name index
